The account and construction status colors only work when the status text matches one of the known labels exactly. A value with a trailing space, a doubled inner space, a tab or different casing, such as "Fully Paid " or "ONGOING CONSTRUCTION", silently turns gray. The badge then looks like an unknown status even though the meaning is clear. Both status lookups should accept these harmless variations and still pick the right color. Null, blank and truly unknown values should stay gray, and exact matches should give the same colors they give today.

GetAccountStatusColor and GetConstructionStatusColor each switch directly on the incoming string. A C# string switch is an ordinal, case-sensitive comparison of the whole value. The doc comment on GetAccountStatusColor says so openly: a null, an unlisted value or a differently cased one such as "fully paid" falls through to Gray. So the only inputs that get a real color are the exact literals "Fully Paid", "Account Closed", "In Need of Immediate Attention" and "On-going Payments" for accounts, and "Awaiting Commencement", "Ongoing Construction" and "Completed" for construction.

The weakness is where these strings come from. The view models pass Property.AccountStatus and Property.ConstructionStatus straight in, and the account status converter passes whatever value is bound to it. Those values are probably backend data, not constants from the app. Data like that tends to carry stray whitespace, a line break at the end, or a different case, and none of that changes what the status means. Today any such variation is quietly treated as "unknown" and painted Color.Gray. A user looking at the badge then sees a neutral gray where a red "closed" or yellow "needs attention" marker belongs. Nothing fails, so the problem can sit unnoticed.

Take two concrete inputs. "Fully Paid " with a trailing space goes through the current switch, matches no case, and returns Color.Gray. After the change it should return AppColors.Green, which is FromArgb(28, 188, 156). "ONGOING CONSTRUCTION" passed to GetConstructionStatusColor returns Color.Gray today and should return AppColors.Yellow, FromArgb(236, 185, 44). The exact input "Fully Paid" returns Green now and must still return Green afterwards.

I want the tolerance to be narrow and easy to predict. I am fixing case and whitespace only. Case is compared with StringComparison.OrdinalIgnoreCase. For whitespace, the value is trimmed at both ends and every inner run of whitespace is collapsed to a single space. I am deliberately not guessing at spelling or punctuation. "Ongoing Payments" without the hyphen, or "Fully-Paid", will still fall to Gray. Stretching the matching into fuzzy territory could map a genuinely different status onto a wrong color, and a wrong color is worse than gray.

For the whitespace step I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then string.Join with a single space. A null separator makes Split break on every character for which char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces in one pass. RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated separators would otherwise leave. Everything needed lives in System, which the file already imports, so no new using is required. The null has to be cast to char[]. Without the cast, newer frameworks see an ambiguous call between the char[] and string[] overloads.

The normalizer returns null for null, empty and whitespace-only input, checked with string.IsNullOrWhiteSpace. This gives one clear "nothing here" state. The comparison helper then treats a null normalized status as never matching, so every such input lands in the final Gray return. That keeps today's behavior for null, and it also handles " ", which today reaches the default branch because it matches no case.

I considered keeping the switch statements and normalizing to an upper-invariant form, then switching on upper-case literals. That would work, but the case labels would no longer read like the status texts that appear elsewhere in the app, and upper-casing carries culture pitfalls that OrdinalIgnoreCase avoids. Replacing each switch with an if/else-if chain on a small IsStatus helper keeps the original literals visible exactly as written. Each method stays a plain top-to-bottom mapping, and the fallback Gray sits at the end just as the default branch does now.

I also considered fixing this in the callers, for example trimming in the converter or in each view model. That scatters the same logic across the converter, the account-closed control and half a dozen view models, and it is easy to miss one. The helper is the single place that owns the meaning of these strings, so the tolerance belongs there, in one private normalizer that both status methods share.

The colors themselves do not change. AppColors is untouched, each branch returns the same palette entry as the case it replaces, and the final fallback is still System.Drawing.Color.Gray. The boolean methods GetDocumentStatusColor and GetTurnoverStatusColor, and AnalyticsOpenPageLog, have nothing to do with string matching and stay as they are. Every caller keeps compiling against the same public signatures and return type. Callers that cast the result to a Forms Color keep working the same way.

The comments have to follow the behavior. The GetAccountStatusColor doc comment currently promises that "fully paid" falls through to Gray, which will no longer be true. It will instead describe the trimming, whitespace collapsing and case-insensitive comparison, with the example " fully  paid " matching "Fully Paid", and state that null, blank and unlisted values still give Gray. The GetConstructionStatusColor comment keeps its note that Red there means "Awaiting Commencement" rather than a closed account, and adds that the same matching rules apply. The file header gets one sentence saying status strings are matched without regard to case or to leading, trailing and repeated whitespace. A reader of the header will then not assume exact matching.

There are edge cases worth thinking through. A status that contains a known label plus extra words, such as "Fully Paid Extra", must not match, and it won't, because the comparison is on the whole normalized string and not a prefix or substring. A string of only tabs and newlines normalizes to null and gives Gray. Casing that differs only in some letters, such as "account CLOSED", now gives Red. Internal line breaks, as in "In Need of\nImmediate Attention", collapse to single spaces and match Yellow. That looks right for text that may have been wrapped somewhere upstream.

On cost, every call now allocates a split array and a joined string. These methods run when a page loads or a binding converts, not in a hot loop, so the extra allocation does not matter. I am not adding any caching, because that would be out of proportion to the need.

A test should pin down several things. First, each exact literal still returns its current color in both methods. Second, padded, multiply spaced and differently cased variants return the same colors as their exact forms, for example "Fully Paid " giving Green and "ONGOING CONSTRUCTION" giving Yellow. Third, null, the empty string and whitespace-only input return Color.Gray. Fourth, near misses such as "Ongoing Payments" without the hyphen and "Fully Paid Extra" still return Gray, so that nobody later loosens the matching into something fuzzier without noticing. One test should also pass a non-breaking space between words to confirm it is treated as whitespace.

@@ -1,6 +1,7 @@
 /*
  * Translates status strings and true/false flags into colors from a small fixed RGB palette, and
- * records page visits in Firebase Analytics. The status methods share the AppColors palette, so
+ * records page visits in Firebase Analytics. Status strings are matched without regard to case or
+ * to leading, trailing and repeated whitespace. The status methods share the AppColors palette, so
  * the same green, red or yellow means different things depending on which method picked it. The
  * analytics method is separate from the colors and works through the plugin's shared Current
  * instance.
@@ -59,24 +60,32 @@
         }
 
         /// <summary>
-        /// Each case is an exact, case-sensitive match on the whole string, so a null, an unlisted
-        /// value or a differently cased one such as "fully paid" falls through to Gray.
+        /// The status is trimmed, inner runs of whitespace are read as one space and case is
+        /// ignored, so " fully  paid " matches "Fully Paid". The whole string must still match,
+        /// and a null, blank or unlisted value falls through to Gray.
         /// </summary>
         public static System.Drawing.Color GetAccountStatusColor(string status)
         {
-            switch (status)
+            string normalized = NormalizeStatus(status);
+
+            if (IsStatus(normalized, "Fully Paid"))
             {
-                case "Fully Paid":
-                    return AppColors.Green;
-                case "Account Closed":
-                    return AppColors.Red;
-                case "In Need of Immediate Attention":
-                    return AppColors.Yellow;
-                case "On-going Payments":
-                    return AppColors.Blue;
-                default:
-                    return System.Drawing.Color.Gray;
+                return AppColors.Green;
             }
+            else if (IsStatus(normalized, "Account Closed"))
+            {
+                return AppColors.Red;
+            }
+            else if (IsStatus(normalized, "In Need of Immediate Attention"))
+            {
+                return AppColors.Yellow;
+            }
+            else if (IsStatus(normalized, "On-going Payments"))
+            {
+                return AppColors.Blue;
+            }
+
+            return System.Drawing.Color.Gray;
         }
 
         /// <summary>
@@ -108,21 +117,56 @@
 
         /// <summary>
         /// Unlike GetAccountStatusColor, Red here marks the first stage ("Awaiting Commencement")
-        /// rather than a closed account; null or unmatched input gives Gray.
+        /// rather than a closed account. Matching follows the same rules as GetAccountStatusColor
+        /// (case and extra whitespace are ignored); null, blank or unmatched input gives Gray.
         /// </summary>
         public static System.Drawing.Color GetConstructionStatusColor(string status)
         {
-            switch (status)
+            string normalized = NormalizeStatus(status);
+
+            if (IsStatus(normalized, "Awaiting Commencement"))
             {
-                case "Awaiting Commencement":
-                    return AppColors.Red;
-                case "Ongoing Construction":
-                    return AppColors.Yellow;
-                case "Completed":
-                    return AppColors.Green;
-                default:
-                    return System.Drawing.Color.Gray;
+                return AppColors.Red;
             }
+            else if (IsStatus(normalized, "Ongoing Construction"))
+            {
+                return AppColors.Yellow;
+            }
+            else if (IsStatus(normalized, "Completed"))
+            {
+                return AppColors.Green;
+            }
+
+            return System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
+        /// Trims the status and collapses every run of whitespace (including tabs, line breaks and
+        /// non-breaking spaces) into a single space. Null, empty or whitespace-only input gives null.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            string[] words = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Compares an already normalized status with a known status text, ignoring case.
+        /// A null normalized status never matches.
+        /// </summary>
+        private static bool IsStatus(string normalizedStatus, string knownStatus)
+        {
+            if (normalizedStatus == null)
+            {
+                return false;
+            }
+
+            return string.Equals(normalizedStatus, knownStatus, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
